Starting a record for an employee, date and cost centre leaves the exceptional item unset and all the amounts at zero, so the caller has to fill in four more properties before the record means anything. Because money, minutes and count can also be null, any code that adds to an amount, or asks whether a record holds one, must handle null itself. I want to create a record complete with its item and amounts in one step, add further amounts to an existing record, and ask whether it holds any amount. Existing ways of creating records must behave as they do now.

The constructor that takes a clock number, a date and a cost centre is the richest way to start a record today. It fills in those three values and sets count, minutes and money to zero. It takes no item code, so EXR_EXI_Code, a nullable int, stays null until someone assigns it. A record with no item and three zeros is not yet useful, and nothing in the constructor's signature tells the caller that four more assignments have to follow.

Take clock number 1042, 4 March 2024 and cost centre "CC10". The present constructor gives a record with a null item code and money, minutes and count all at 0. If the caller wants item 7 with 90 minutes, it has to set EXR_EXI_Code and EXR_Mins afterwards. If it forgets the item code, the object still looks well formed, and the omission probably surfaces only when the row is saved or read back.

The second awkwardness comes from the amounts being nullable. The parameterless constructor assigns none of them, so they are null there, while the other constructor makes them zero. A row read from the table can probably carry nulls as well. In C#, null plus 30 on a nullable decimal is null, so a plain EXR_Mins += 30 on such a record silently loses the 30 minutes.

Testing for an amount has the same trap in a different shape. The comparison EXR_Money != 0 is true when EXR_Money is null, because null is not equal to zero. Code written that way would report that an empty record holds money. Each caller can work around this, but the rule that null counts as nothing belongs beside the amounts rather than being repeated wherever they are used.

I will add a longer constructor that chains to the three-argument one and then sets the item code and the three amounts. Chaining keeps the existing defaults in one place, since the shorter constructor already calls the parameterless one. With the example above, passing item 7, money 0, minutes 90 and count 0 gives EXR_EXI_Code 7 and EXR_Mins 90, with the other two amounts at 0.

I considered putting optional parameters on the existing constructor instead. That would keep source callers compiling, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. It would also allow an item code to be omitted from a call that supplies amounts. A separate constructor that requires the item is clearer, and the shorter one stays for callers that choose the item later.

For the amounts I will add AddAmounts and HasAmounts. I want these as methods and not as properties, because the properties in this class carry column mappings and the data layer probably looks at properties when it loads and saves. A calculated property might be harmless there, but I would have to check that, whereas a method stays clear of the question. It also means no new column is implied and no mapping attribute changes.

AddAmounts needs one decision about zero. If a record has null money and null minutes and I add 0 money and 30 minutes, the minutes should become 30, but I do not want money to turn from null into 0. That would alter a stored value the caller never meant to touch. So adding zero leaves the current value exactly as it is, and only a non-zero addition treats null as a starting point of zero.

Negative amounts should be allowed, because taking minutes back is a natural correction. Adding 30 and then -30 to null minutes ends at 0 rather than null, which is fair: the amount has been set by then. HasAmounts compares each value with zero rather than testing for greater than zero, so a record holding -15 minutes still counts as holding something, while one at 0 or null does not. It needs only one non-zero amount among the three to answer true.

I do not want AddAmounts to decide whether a record may be changed. Locking and authorisation are questions for the business layer, and a refusal here would make the method stricter than simply assigning the amounts. I will say so in its documentation comment so that nobody assumes a check. The three amounts share a type, so swapping two of them compiles without complaint; keeping the order money, minutes, count in both the constructor and the method reduces that risk, and named arguments help at the call site.

The existing uses should be unaffected. The business entity creates its data with the parameterless constructor, and the repository names this type as the type argument of a join query; both still compile, and neither constructor's assignments change. The interface can stay as it is, because the new members are additions to the class. The comment at the top describes the constructors, so it has to mention the new one, and the notes beside the amounts and the existing constructors should explain where null and zero come from.

Tests should pin down the new constructor with distinct values for money, minutes and count, so a swapped assignment would fail, and should confirm that the defaults from the parameterless constructor still apply through the chain. For AddAmounts I would cover null plus 30, 10 plus 30, and null plus 0 staying null. For HasAmounts I would cover a parameterless record, a three-argument record, each amount set alone, and a negative value. One more test should hold the three-argument constructor to a null item code and three zeros.

@@ -3,7 +3,9 @@
  * number on a date, with money, minutes and count amounts, flags and codes. Two more properties
  * hold display names from the Cost Centres and EXCEPTIONAL ITEMS TYPES tables. The parameterless
  * constructor sets defaults. The three-argument constructor calls it first, then fills in the
- * employee, date and cost centre and zeroes the amounts.
+ * employee, date and cost centre and zeroes the amounts. The seven-argument constructor builds on
+ * that one and also sets the exceptional item and its amounts. AddAmounts and HasAmounts work on
+ * money, minutes and count together and treat a null amount as zero.
  */
 using iTimeBusinessLayer.Business.SelfService.Information;
 using iTimeBusinessLayer.IData.SelfService.Information;
@@ -33,6 +35,10 @@
         [DataMapping("EXR_EXI_Code")]
         public Nullable<int> EXR_EXI_Code { get; set; }
 
+        /// <summary>
+        /// Money, minutes and count are all nullable decimals, and null means that no amount is held.
+        /// Use AddAmounts to add to them and HasAmounts to test them without handling null.
+        /// </summary>
         [DataMapping("EXR_Money")]
         public Nullable<decimal> EXR_Money { get; set; }
 
@@ -87,18 +93,60 @@
 
         #endregion Non Mapped
 
+        #region Amounts
+
+        /// <summary>
+        /// Adds to the money, minutes and count of this record. A null amount counts as zero, and a
+        /// negative value takes away. Locking and authorisation are not checked here.
+        /// </summary>
+        public void AddAmounts(decimal money, decimal mins, decimal count)
+        {
+            EXR_Money = AddToAmount(EXR_Money, money);
+            EXR_Mins = AddToAmount(EXR_Mins, mins);
+            EXR_Count = AddToAmount(EXR_Count, count);
+        }
+
+        /// <summary>
+        /// True when at least one of money, minutes and count is set to something other than zero.
+        /// </summary>
+        public bool HasAmounts()
+        {
+            // A null amount compares as different from zero, so it is turned into zero first.
+            return EXR_Money.GetValueOrDefault() != 0
+                || EXR_Mins.GetValueOrDefault() != 0
+                || EXR_Count.GetValueOrDefault() != 0;
+        }
+
+        private static Nullable<decimal> AddToAmount(Nullable<decimal> current, decimal amount)
+        {
+            // Adding nothing must not turn a null amount into a stored zero.
+            if (amount == 0)
+            {
+                return current;
+            }
+
+            return current.GetValueOrDefault() + amount;
+        }
+
+        #endregion Amounts
+
         #region Constructor
 
         public ExceptionalRecordsDTO_SS()
         {
             // A new record defaults to being counted in totals and has "Y" in both authorisation
-            // fields. The work-day code starts as an empty string rather than null.
+            // fields. The work-day code starts as an empty string rather than null. Money, minutes
+            // and count are left null, which AddAmounts and HasAmounts read as zero.
             EXR_Include_In_Total = true;
             EXR_Is_Authorised1 = "Y";
             EXR_Is_Authorised2 = "Y";
             EXR_WKD_Code = "";
         }
 
+        /// <summary>
+        /// Starts a record with zero amounts and no exceptional item. Use the longer constructor
+        /// when the item and its amounts are already known.
+        /// </summary>
         public ExceptionalRecordsDTO_SS(int clockNo, DateTime shiftDate, string ccCode)
             : this() // Calls the defualt constructor
         {
@@ -113,6 +161,22 @@
             EXR_Money = 0;
         }
 
+        /// <summary>
+        /// Creates a record for a known exceptional item, complete with its amounts.
+        /// The amounts are in the same order as in AddAmounts: money, minutes, count.
+        /// </summary>
+        public ExceptionalRecordsDTO_SS(int clockNo, DateTime shiftDate, string ccCode, int itemCode,
+            decimal money, decimal mins, decimal count)
+            : this(clockNo, shiftDate, ccCode)
+        {
+            // The chained call has set the employee, date, cost centre and defaults, so only the
+            // item and the amounts are left to fill in.
+            EXR_EXI_Code = itemCode;
+            EXR_Money = money;
+            EXR_Mins = mins;
+            EXR_Count = count;
+        }
+
         #endregion
     }
 }
